In the channel edit dialog, a refused squelch mode or busy lock option goes back to the value stored for the channel, even when that value no longer fits the decoder tone and signalling now chosen. The user can get a second warning and still be left with the combination the dialog just refused. Setting the decoder to OFF also leaves a busy lock option that needs a tone. After a refusal, or after switching the decoder to OFF, the dialog should hold a permitted setting. Stored values that still fit should come back as they do today, with the same warnings.

The squelch mode and the busy lock both depend on other fields of the same channel. Mode 0 needs nothing, mode 1 needs a decoder tone, mode 2 needs signalling, mode 3 needs either and mode 4 needs both. Busy lock option 2 needs a decoder tone. When a choice breaks one of these rules, its handler shows a warning and writes the value from applicationData for the current channel into both the box and bufForData.

The weakness is in where that value comes from. The array element describes the channel as it was last stored, while the rule is judged against what is in the dialog now. Once the user has changed the decoder or the signalling, the stored mode can be just as impossible as the one that was refused, and nothing looks at it before it is put back.

A concrete case is a channel stored with decoder "67.0", no signalling and squelch mode 1. The user sets the decoder to OFF, and UpdateCTSCDS derives mode 0, which is right. The user then picks mode 2, which is refused because there is no signalling. The handler writes back the stored 1. That changes the box selection, so the handler runs again, finds mode 1 without a tone, warns a second time and restores 1 once more. The buffer ends with mode 1 and a decoder of OFF.

The busy lock has the same fault in a shorter form. If the stored option is 2 and the decoder is now OFF, picking option 0 and then option 2 brings up the warning, and the handler then writes 2 into the box and the buffer. The refusal has no effect, although the comment above it promises that the refused choice cannot be saved.

There is also a quieter route to the same state. UpdateCTSCDS adjusts the squelch mode when the decoder changes but never looks at the busy lock. Leaving the decoder box with OFF while option 2 is selected keeps that option in the buffer without any warning, because the busy lock's own selection has not changed.

For the squelch mode I want the refusal to ask first whether the stored value fits the present decoder text and signalling selection. If it does, it comes back exactly as now. If it does not, the fallback is the mode the dialog already derives when the decoder or signalling changes: OFF without signalling gives 0, OFF with signalling gives 2, a tone with signalling gives 4 and a tone alone gives 1. Each of those meets its own requirement, so writing it into the box cannot set off another refusal.

Always going back to the derived mode would be simpler, but it would change results that are fine today. Take a channel stored with a tone, no signalling and mode 3. Picking mode 2 is refused, and the user rightly gets 3 back, since a tone alone satisfies it. The derived mode would be 1, which silently throws away a valid stored choice. So the stored value keeps its priority, and the derived one steps in only when it must.

Going back to the selection made just before the refused one is another possibility. It would need the handler to remember an earlier index and keep it current across channel changes and derived updates. The decoder and signalling already determine a safe answer, so I prefer to compute it from them rather than carry more state in the form.

The derivation exists twice at present, once in UpdateCTSCDS and once in the signalling handler, with the branches arranged differently but giving the same four answers. The fallback would be a third copy, so I move the table into one method that takes the decoder text and the signalling index. UpdateCTSCDS still passes the new decoder value with the buffered signalling, and the signalling handler still passes the buffered decoder code with the new index, so both keep their present results.

The check on the stored mode gets its own small method, which follows the requirements written above the squelch switch. I leave the switch itself in place because each case carries its own warning in two languages, and those texts should not move. The cost is that the requirements are stated in two spots, and the comment on the new method points back to the handler so that they are kept in step.

For the busy lock the fallback is option 0 when the stored option is 2, and the stored option otherwise. The dialog only states a requirement for option 2, so either result is permitted with the decoder at OFF. Option 0 is probably the plain setting without a lock, though its wording should be checked in the designer. The same restore runs from UpdateCTSCDS when the decoder becomes OFF and the buffer holds option 2. It gives no message there, just as the squelch mode is already adjusted silently in that method.

With the new lines the first example goes differently. Picking mode 2 still produces the signalling warning once. The stored 1 is tested against OFF and signalling index 0, fails, and the derived 0 goes into the box and the buffer, with no second warning. In the busy lock example, entering OFF turns the buffered 2 into 0 at once, and picking 2 again gives one warning and lands on 0.

The order of the assignments matters. In UpdateCTSCDS the busy lock is dealt with after the decoder text is set, and the box is moved to an option other than 2, so its handler finds nothing to refuse. Both restore methods also write the buffer explicitly, as the present code does, rather than relying on the binding to carry the value across. A channel whose stored data already breaks a rule can now show a permitted value when it is loaded and its handler refuses the stored one, but the array element itself is not written by these methods. Any other route that changes the decoder text without going through UpdateCTSCDS still has to be checked separately.

Tests already build the form with a channel array, index 2 and a parent form, and that constructor call is unaffected. They should pin a refusal with a stored mode that no longer fits, expecting the derived mode in both box and buffer, and one with stored mode 3 and a tone, expecting 3 to return. For the busy lock they should cover the decoder going to OFF with option 2 selected, once with option 2 stored and once with another option stored. A last group should walk the four decoder and signalling combinations through both callers of the shared table, expecting 0, 1, 2 and 4. Since refusals open a message box, those cases need some way to dismiss it.

@@ -23,7 +23,8 @@
         string lang = "Chinese";                              //当前语言环境
         /// <summary>
         /// This is the caller's array itself, not a copy. saveData writes into its elements, and
-        /// invalid input is reset to the values stored here.
+        /// invalid input is reset to the values stored here. A stored squelch mode or busy lock
+        /// that no longer fits the decoder tone and the signalling is not put back.
         /// </summary>
         Data.DataChannelInfo[] applicationData = null;        //全局变量数据指针
         /// <summary>
@@ -371,6 +372,73 @@
             // the other fields.
             enableOrDisableControl();
         }
+        /// <summary>
+        /// 根据接收亚音与信令得出静噪模式
+        /// OFF without signalling gives 0, OFF with signalling 2, a code with signalling 4, and a
+        /// code without signalling 1. The result always passes isSQLModeAllowed.
+        /// </summary>
+        private int deriveSQLMode(string decoder, int signal)
+        {
+            if (decoder == "OFF")
+            {
+                return signal == 0 ? 0 : 2;
+            }
+            return signal == 0 ? 1 : 4;
+        }
+        /// <summary>
+        /// 判断静噪模式是否符合接收亚音与信令的设置
+        /// Holds the same requirements as the cases in cbB_SQLMode_SelectedIndexChanged; keep both
+        /// in step.
+        /// </summary>
+        private bool isSQLModeAllowed(int mode, string decoder, int signal)
+        {
+            bool hasTone = decoder != "OFF";
+            bool hasSignal = signal != 0;
+            switch (mode)
+            {
+                case 1:
+                    return hasTone;
+                case 2:
+                    return hasSignal;
+                case 3:
+                    return hasTone || hasSignal;
+                case 4:
+                    return hasTone && hasSignal;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// 静噪模式被拒绝后，恢复为可用的模式
+        /// </summary>
+        private void restoreSQLMode()
+        {
+            string decoder = this.cbB_SubAudioDecoder.Text;
+            int signal = this.cbB_Signaling.SelectedIndex;
+            int mode = this.applicationData[this.ID_Channel].SqueryMode;
+            // The stored mode may belong to a decoder or signalling choice that has been changed
+            // since. Putting it back then would only be refused again.
+            if (!isSQLModeAllowed(mode, decoder, signal))
+            {
+                mode = deriveSQLMode(decoder, signal);
+            }
+            this.cbB_SQLMode.Text = (string)this.cbB_SQLMode.Items[mode];
+            this.bufForData.SqueryMode = mode;
+        }
+        /// <summary>
+        /// 接收亚音为OFF时，恢复忙锁为可用的选项
+        /// </summary>
+        private void restoreBusyLock()
+        {
+            int index = this.applicationData[this.ID_Channel].BusyLock;
+            // Option 2 needs a decoder tone, so a stored 2 cannot be put back either.
+            if (index == 2)
+            {
+                index = 0;
+            }
+            this.cbB_BusyLock.Text = (string)this.cbB_BusyLock.Items[index];
+            this.bufForData.BusyLock = index;
+        }
         private void UpdateCTSCDS(int rowIndex, string who, string value)
         {
 
@@ -381,31 +449,19 @@
             {
                 bufForData.RxCtsDcs = value;
                 bufForData.TxCtsDcs = value;
-                if (value == "OFF" && bufForData.OptSignal == 0)
-                {
-                    bufForData.SqueryMode = 0;
-                }
-                else if (value == "OFF")
-                {
-                    bufForData.SqueryMode = 2;
-                }
-                else
-                {
-                    if (bufForData.OptSignal != 0)
-                    {
-                        bufForData.SqueryMode = 4;
-                    }
-                    else
-                    {
-                        bufForData.SqueryMode = 1;
-                    }
-                }
+                bufForData.SqueryMode = deriveSQLMode(value, bufForData.OptSignal);
                 // The decoder text must be set before the squelch mode. Setting cbB_SQLMode fires
                 // its handler, which checks the decoder box text; in the reverse order, modes 1
                 // and 4 would be checked against the old text and could be reverted.
                 cbB_SubAudioDecoder.Text = value;
                 cbB_SubAudioEncoder.Text = value;
                 cbB_SQLMode.Text = cbB_SQLMode.Items[bufForData.SqueryMode].ToString();
+                // Busy lock option 2 cannot stand without a decoder tone. Like the squelch mode,
+                // it is adjusted without a message.
+                if (value == "OFF" && bufForData.BusyLock == 2)
+                {
+                    restoreBusyLock();
+                }
             }
             else
             {
@@ -600,8 +656,8 @@
         private void cbB_BusyLock_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Option index 2 needs a decoder tone. If the decoder is OFF, the choice is refused
-            // and both the box and the buffer go back to the stored array value, so the refused
-            // choice cannot be saved.
+            // and both the box and the buffer go back to the stored array value, or to option 0
+            // when the stored value is 2 as well, so the refused choice cannot be saved.
             int index = cbB_BusyLock.SelectedIndex;
             //如果忙锁所了，那么在亚音处必须打开。
             if(index==2)
@@ -617,8 +673,7 @@
                     {
                         MessageBox.Show("Please set the CTSSS/DCS Decoder before you do it!", "Warning", MessageBoxButtons.OK);
                     }
-                    this.cbB_BusyLock.Text = (string)this.cbB_BusyLock.Items[this.applicationData[this.ID_Channel].BusyLock];
-                    this.bufForData.BusyLock = this.applicationData[this.ID_Channel].BusyLock;
+                    restoreBusyLock();
                 }
             }
         }
@@ -632,8 +687,8 @@
         {
             // Mode 0 has no requirement; 1 needs a decoder tone, 2 needs signalling, 3 needs
             // either and 4 needs both. A refused mode puts both the box and the buffer back to the
-            // stored value. The modes derived in UpdateCTSCDS and in the signalling handler always
-            // meet these checks, so they are not reverted.
+            // stored value, or to the derived mode when the stored value fails these checks too.
+            // The modes given by deriveSQLMode always meet these checks, so they are not reverted.
             switch (this.cbB_SQLMode.SelectedIndex)
             {
                 case 1: //模式1的控制方式
@@ -648,8 +703,7 @@
                         {
                             MessageBox.Show("Please set the CTSSS/DCS Decoder before you do it!", "Warning", MessageBoxButtons.OK);
                         }
-                        this.cbB_SQLMode.Text = (string)this.cbB_SQLMode.Items[this.applicationData[this.ID_Channel].SqueryMode];
-                        this.bufForData.SqueryMode = this.applicationData[this.ID_Channel].SqueryMode;
+                        restoreSQLMode();
                     }
                     break;
                 case 2: //模式2
@@ -664,8 +718,7 @@
                         {
                             MessageBox.Show("Please set the Signal before you do it!", "Warning", MessageBoxButtons.OK);
                         }
-                        this.cbB_SQLMode.Text = (string)this.cbB_SQLMode.Items[this.applicationData[this.ID_Channel].SqueryMode];
-                        this.bufForData.SqueryMode = this.applicationData[this.ID_Channel].SqueryMode;
+                        restoreSQLMode();
                     }
                     break;
                 case 3: //模式3
@@ -681,8 +734,7 @@
                         {
                             MessageBox.Show("Please set the CTSSS/DCS Decoder Or Signal before you do it!", "Warning", MessageBoxButtons.OK);
                         }
-                        this.cbB_SQLMode.Text = (string)this.cbB_SQLMode.Items[this.applicationData[this.ID_Channel].SqueryMode];
-                        this.bufForData.SqueryMode = this.applicationData[this.ID_Channel].SqueryMode;
+                        restoreSQLMode();
                     }
                     break;
                 case 4: //模式4
@@ -698,8 +750,7 @@
                         {
                             MessageBox.Show("Please set the CTSSS/DCS Decoder And Signal before you do it!", "Warning", MessageBoxButtons.OK);
                         }
-                        this.cbB_SQLMode.Text = (string)this.cbB_SQLMode.Items[this.applicationData[this.ID_Channel].SqueryMode];
-                        this.bufForData.SqueryMode = this.applicationData[this.ID_Channel].SqueryMode;
+                        restoreSQLMode();
                     }
                     break;
             }
@@ -718,25 +769,7 @@
             this.bufForData.OptSignal = index;
             // Uses the same mode table as UpdateCTSCDS, but reads the decoder code from the
             // buffer. It relies on the buffer and the decoder box holding the same text.
-            if (index == 0 && this.bufForData.RxCtsDcs == "OFF")
-            {
-                this.bufForData.SqueryMode =0;
-            }
-            else if (index == 0)
-            {
-                this.bufForData.SqueryMode = 1;
-            }
-            else
-            {
-                if (this.bufForData.RxCtsDcs != "OFF")
-                {
-                    this.bufForData.SqueryMode = 4;
-                }
-                else
-                {
-                    this.bufForData.SqueryMode = 2;
-                }
-            }
+            this.bufForData.SqueryMode = deriveSQLMode(this.bufForData.RxCtsDcs, index);
 
             // Setting the squelch text fires its handler. The new signalling selection is already
             // in place, so the derived mode passes that handler's checks.
